The bar-code schema engine works out whether a schema carries document values, lots or serial numbers only while a save is being prepared. Until then, whoever has the schema open and is changing its rows can see only flags that may no longer match them. I want the engine to answer these three questions from the current rows at any moment, without saving and without touching the entity, and to answer no when no bar-code schema is loaded. What a save writes must stay exactly as today, and the early answer must never disagree with it.

PrepareUpdate sets SchemaBarCodeSoloDocumenti, GestisceLotti and GestisceMatricole from the CodiceCampo values in Entity.Righe, each with its own Where and Count over the rows. The rule for what makes a schema a lot schema or a serial-number schema therefore lives inside a protected step of the save. Code that holds the engine and wants the answer while rows are still changing has two poor choices: read the entity flags, which PrepareUpdate refreshes only on the way to the database, or repeat the field codes and the comparison somewhere else.

A concrete case shows the gap. Take a schema whose rows are Articolo and Quantita and which has been saved, so SchemaBarCodeSoloDocumenti is true and GestisceLotti is false. Now a row with code Lotto is added. Under the present lines GestisceLotti still reads false until PrepareUpdate runs, unless something else sets it. With the new lines RigheConLotto reads true as soon as the row is in Righe, while the entity flag waits for the save as before. When the save comes, PrepareUpdate assigns that same true to GestisceLotti.

I put the three answers on the engine as read-only public properties: RigheConCampiDocumento, RigheConLotto and RigheConMatricola. The obvious alternative is a public method that recomputes the entity flags on demand. I prefer not to do that, because asking a question would then write to the entity, and an entity of this kind probably tracks changes; a screen that merely refreshes itself could leave the card looking modified. Reading the rows and returning a bool has no such effect, and PrepareUpdate stays the step that copies the answers into the flags.

To keep the early answer and the saved value from drifting apart, PrepareUpdate has to use the same properties instead of its own expressions. All three go through one private helper, ContieneCampo, which takes one or more codes and returns whether any row has one of them. The codes Quantita, ValoreUnitario, Lotto and Matricola become private constants, so each is spelled once and its role is named. The document question passes two codes, the others one each, which matches the present conditions, including the "or" between Quantita and ValoreUnitario.

The comparison itself must not change. The present lines use == on strings, which is exact and case-sensitive; Contains on a string array uses default string equality, which is the same thing. A row with code lotto in lower case gives false today and still gives false, and a row with a null code matches nothing in either version. I considered being lenient about case, but whatever reads these schemas later probably compares the codes exactly too, and a flag claiming lots for a code nobody recognises would be worse than no flag. The comment about exact matching moves to the helper, where the comparison now takes place.

One case is new because the properties are public: they can be read before anything is loaded. The Entity getter uses as, so it gives null when there is no entity or when it is of another type. The helper returns false then, and a caller that reads early gets a plain no. This does not hide a mistake during a save, since PrepareUpdate still assigns through Entity and still fails on a null one. I add no check for a null Righe: today that raises an exception, and quietly saving three false flags in its place would be a change for the worse.

Using Any instead of Where with Count also stops at the first matching row, but that is a side benefit; these lists are probably short. The properties hold no state and raise no change notification, so a screen has to read them again after a row changes.

Tests should pin down rows Articolo and Quantita giving true, false, false; Articolo and Lotto giving false, true, false; ValoreUnitario alone giving true for the document question; Matricola alone setting only the serial-number answer; and lower-case lotto giving false. Two more matter: reading the properties leaves the entity flags as they were, and after PrepareUpdate each flag equals its property.

@@ -15,6 +15,16 @@
 	/// <summary>Engine della Card _Anagrafica schemi Importazione_.</summary>
 	public class SchemiImportazioneBarCodeEngine : SchemiImportazioneBaseEngine
 	{
+        #region Costanti
+
+        // Field codes of the schema rows that decide the flags of the schema.
+        private const string CampoQuantita = "Quantita";
+        private const string CampoValoreUnitario = "ValoreUnitario";
+        private const string CampoLotto = "Lotto";
+        private const string CampoMatricola = "Matricola";
+
+        #endregion
+
         #region Costruttori
 
         /// <summary>
@@ -37,6 +47,24 @@
             get { return mBusinessEntity as SchemiImportazioneBarCodeEntity; }
         }
 
+        /// <summary>True se le righe correnti contengono la quantità o il valore unitario. Non modifica l'entity.</summary>
+        public bool RigheConCampiDocumento
+        {
+            get { return ContieneCampo(CampoQuantita, CampoValoreUnitario); }
+        }
+
+        /// <summary>True se le righe correnti contengono il lotto. Non modifica l'entity.</summary>
+        public bool RigheConLotto
+        {
+            get { return ContieneCampo(CampoLotto); }
+        }
+
+        /// <summary>True se le righe correnti contengono la matricola. Non modifica l'entity.</summary>
+        public bool RigheConMatricola
+        {
+            get { return ContieneCampo(CampoMatricola); }
+        }
+
         #endregion
 
         #region Operazioni su database
@@ -53,12 +81,11 @@
         protected override void PrepareUpdate()
 		{
 			base.PrepareUpdate();
-            // The matches are exact, case-sensitive code comparisons. For example, rows Articolo
-            // and Quantita give true, while rows Articolo and Lotto give false here but set
-            // GestisceLotti.
-            Entity.SchemaBarCodeSoloDocumenti = Entity.Righe.Where<RigaSchemaImportazione>(a => a.CodiceCampo == "Quantita" || a.CodiceCampo == "ValoreUnitario").Count() > 0;
-            Entity.GestisceLotti = Entity.Righe.Where<RigaSchemaImportazione>(a => a.CodiceCampo == "Lotto").Count() > 0;
-            Entity.GestisceMatricole = Entity.Righe.Where<RigaSchemaImportazione>(a => a.CodiceCampo == "Matricola").Count() > 0;
+            // The saved flags come from the same properties that callers can read before the
+            // save, so the two never disagree.
+            Entity.SchemaBarCodeSoloDocumenti = RigheConCampiDocumento;
+            Entity.GestisceLotti = RigheConLotto;
+            Entity.GestisceMatricole = RigheConMatricola;
         }
 
         protected override void Update(DataDB db)
@@ -67,5 +94,17 @@
         }
 
         #endregion
+
+        #region Metodi privati
+
+        /// <summary>True se almeno una riga ha uno dei codici campo indicati; false se manca l'entity.</summary>
+        private bool ContieneCampo(params string[] codici)
+        {
+            // The matches are exact, case-sensitive code comparisons. For example, with rows
+            // Articolo and Lotto the code Lotto is found, while Quantita and lotto are not.
+            return Entity != null && Entity.Righe.Any<RigaSchemaImportazione>(a => codici.Contains(a.CodiceCampo));
+        }
+
+        #endregion
     }
 }
